The wear guide's Next and Back buttons assume exactly five pages. Opening the guide shows the first page and hides every other entry in panels, whatever their number. Stepping through it, though, only ever visits pages 0 to 4 and wraps back after page 4. Any extra page can never be reached. With fewer than five pages, stepping past the last one, or pressing Back on the first, runs into a missing entry and fails.

Paging should follow the pages that are actually configured: every page reachable in both directions, with wraparound at the real last page. The current five-page layout should behave exactly as it does now.

Next and Back both step count by one and wrap it at fixed bounds: Next resets it to 0 once it passes 4, and Back sets it to 4 once it drops below 0. After that, a switch with one case per page shows panels[count] and hides the page just left. Each case names that neighbour by hand: case 0 in Next hides panels[4], and case 4 in Back hides panels[0]. IsShowej_ys, by contrast, loops over panels.Length. So the opening state already adapts to the array, but paging does not.

With seven pages, a user on page 4 presses Next. count becomes 5, which is greater than 4, so it becomes 0. panels[0] is shown and panels[4] hidden, and pages 5 and 6 are never shown. With three pages, a user on page 2 presses Next. count becomes 3 and case 3 touches panels[3], which does not exist, so the handler throws. Back from page 0 with three pages sets count to 4 and fails on panels[4] in the same way.

The idea behind every case is the same: show the new page and hide the previous one. I want Next and Back to remember count before changing it, wrap against panels.Length - 1, and then call one small helper that shows panels[shown] and hides panels[hidden]. That helper replaces the four plain cases in each switch. The wraparound stays where it is; only its bound changes. Next compares against panels.Length - 1 instead of 4, and Back wraps to panels.Length - 1 instead of 4.

Page 4 is the one page with extra work. Before it is shown, signal is moved to a position chosen by parents.name and the stored Language. I keep that block exactly as it is, still under case 4 of the switch, and let it run before the page is activated, as it does today. The switch then has a single case. That looks a little odd, but it leaves the positioning code and its indentation untouched and keeps the order of positioning followed by showing. I considered generalising the signal page to mean "the last page". That would move signal handling to another page whenever the count differs from five, and nothing in these lines asks for that. The signal object sits under page 4, so index 4 stays the trigger. With fewer than five pages the case simply never matches.

Rather than rebuilding the switches, I could have kept them and only patched the wrap bounds, perhaps with a default case for higher indexes. That still leaves case 0 in Next hiding panels[4] instead of the real last page, and case 4 in Back hiding panels[0] even when it was reached from page 5. The hard-coded neighbours are the bug, so they have to go. Hiding the remembered previous index is what every case already meant.

There is one edge case the helper must handle. With a single page, both Next and Back wrap straight back to 0, so shown and hidden are the same index. Showing and then hiding would leave the guide blank. The helper therefore hides only when the two indexes differ. An empty panels array still fails, as it does today, so the documentation now says at least one page is needed. I am not adding a silent guard that would turn a misconfiguration into a dead button.

For the layout the prefab builds, with exactly five pages and signal on the fifth, nothing changes. From count 4, Next gives 5, which is above panels.Length - 1 = 4, so count wraps to 0; panels[0] is shown and panels[4] hidden, as case 0 did. From count 0, Back gives -1, which wraps to 4; signal is positioned, panels[4] is shown and panels[0] hidden, as before. From count 2, Next shows panels[3] and hides panels[2], and Back shows panels[1] and hides panels[2]. Both match the old cases. print(count) still logs the value before Back steps it down.

Several comments become false and need mending. The header says the guide has five pages and that count runs 0 to 4. The count summary says the same, and the panels summary says at least five entries are needed because Next and Back index 0 through 4 directly. The wrap examples in Next and Back stay correct only for five pages, so they now say so. The note in Back about using the same positions as Next stays as it is.

A test should cover three layouts. With five pages, a full loop forward and backward must leave exactly one page active at each step, and signal must be placed on arrival at page 4. With seven pages, pressing Next from page 4 must reach page 5, and Back from page 0 must land on page 6. With three pages, Next from page 2 and Back from page 0 must wrap without an exception. With one page, both buttons must leave that page visible.

@@ -2,8 +2,8 @@
  * Runs a guide for fixing how a headset is worn. Each frame it checks a worn-incorrect indicator
  * on the ThinkGear UI: while that indicator is active and the guide panel is closed, the hint
  * object shouzhi is shown; once it clears, both the hint and the panel are hidden. The guide has
- * five pages in panels. Next and Back step count through 0 to 4 with wraparound, showing the new
- * page and hiding only the page just left, so exactly one page must already be active, as
+ * one page per entry in panels. Next and Back step count through them with wraparound, showing
+ * the new page and hiding only the page just left, so exactly one page must already be active, as
  * IsShowej_ys arranges.
  */
 using UnityEngine;
@@ -14,13 +14,14 @@
     public GameObject heimu;
     public GameObject parents;
     /// <summary>
-    /// Index of the visible guide page, 0 to 4, kept in step with panels by Next, Back and
-    /// IsShowej_ys.
+    /// Index of the visible guide page, 0 to panels.Length - 1, kept in step with panels by Next,
+    /// Back and IsShowej_ys.
     /// </summary>
     public int count;
     public GameObject panel;
     /// <summary>
-    /// Needs at least five entries, because Next and Back index 0 through 4 directly.
+    /// One entry per guide page, at least one. Next and Back wrap around its length; the entry at
+    /// index 4, when there is one, is the page whose signal is positioned on arrival.
     /// </summary>
     public GameObject[] panels;
     public GameObject signal;
@@ -71,31 +72,17 @@
 
     public void Next()
     {
+        int previous = count;
         count = count + 1;
-        // Wraps from the last page to the first. For example, count 4 becomes 5 and then 0, which
-        // shows panels[0] and hides panels[4].
-        if (count > 4)
+        // Wraps from the last page to the first. For example, with five pages count 4 becomes 5 and
+        // then 0, which shows panels[0] and hides panels[4].
+        if (count > panels.Length - 1)
         {
             count = 0;
         }
+        // Only page 4 carries signal, so it is the one page that needs work before it is shown.
         switch(count)
         {
-            case 0:
-                panels[0].SetActive(true);
-                panels[4].SetActive(false);
-                break;
-            case 1:
-                panels[1].SetActive(true);
-                panels[0].SetActive(false);
-                break;
-            case 2:
-                panels[2].SetActive(true);
-                panels[1].SetActive(false);
-                break;
-            case 3:
-                panels[3].SetActive(true);
-                panels[2].SetActive(false);
-                break;
             case 4:
                 // The name must match exactly; any other name uses the second pair of positions.
                 // Any stored Language other than "English", or none at all, takes the non-English
@@ -130,41 +117,25 @@
                     }
                 }
 
-                panels[4].SetActive(true);
-                panels[3].SetActive(false);
                 break;
         }
+        ShowPage(count, previous);
     }
 
     public void Back()
     {
         // Logs count before it is stepped down.
         print(count);
+        int previous = count;
         count = count - 1;
-        // Wraps from the first page to the last. For example, 0 becomes -1 and then 4, which shows
-        // panels[4] and hides panels[0].
+        // Wraps from the first page to the last. For example, with five pages 0 becomes -1 and then
+        // 4, which shows panels[4] and hides panels[0].
         if (count < 0)
         {
-            count = 4;
+            count = panels.Length - 1;
         }
         switch (count)
         {
-            case 0:
-                panels[0].SetActive(true);
-                panels[1].SetActive(false);
-                break;
-            case 1:
-                panels[1].SetActive(true);
-                panels[2].SetActive(false);
-                break;
-            case 2:
-                panels[2].SetActive(true);
-                panels[3].SetActive(false);
-                break;
-            case 3:
-                panels[3].SetActive(true);
-                panels[4].SetActive(false);
-                break;
             case 4:
                  // Uses the same positions as Next, so page 4 looks the same whichever direction
                  // reached it.
@@ -198,9 +169,21 @@
                       }
                   }
 
-                 panels[4].SetActive(true);
-                panels[0].SetActive(false);
                 break;
+        }
+        ShowPage(count, previous);
+    }
+
+    /// <summary>
+    /// Shows panels[shown] and hides panels[hidden], the page just left. With a single page both
+    /// indexes are the same, and that page stays visible.
+    /// </summary>
+    void ShowPage(int shown, int hidden)
+    {
+        panels[shown].SetActive(true);
+        if (hidden != shown)
+        {
+            panels[hidden].SetActive(false);
         }
     }
 
